The progress sprite always plays its frames from last to first, so artwork drawn from empty to full runs backwards unless its frame list is reversed by hand. Let whoever sets up the widget choose the playback direction, with existing widgets looking exactly as they do now.

SetProgress turns a value into a frame by flooring value times the length of _animation, clamping the result, and subtracting it from the last index. That subtraction is unconditional, so the sprite array has to be ordered with the finished frame first. Artwork exported in natural order, empty first and full last, therefore shows a full picture at the start of the work and an empty one at the end. The only remedy is reversing the array by hand in the inspector, which is tedious and easy to get wrong when frames are replaced.

I want the direction to be a serialized setting beside _sprite and _animation, because it describes the artwork in that array, and both are set up in the same place. A parameter on SetProgress would push an art detail onto every caller, and would probably force a change to IEmployeeProgressWidget as well. Reversing the array at startup would also work, but then the order seen in the inspector would differ from the order in memory. The widget is registered for the "Pool/ProgressWidgetSprite" pool entry, so a setting stored on the prefab should reach each pooled instance without any code passing it along.

The setting has to be off by default, since prefabs saved without it take the default, and those rely on the reversed order. I separate the two steps: first compute the clamped index, then mirror it only when forward playback is off. With 8 frames and a value of 0.3, the present lines give floor(2.4) = 2 and show frame 5. The new lines still show frame 5 with the setting off, and frame 2 with it on. A value of 1 floors to 8 and clamps to 7, which is frame 0 today and by default, and frame 7 when playing forward.

Clamping before the direction is applied means values below 0 or above 1 stay on the end frames either way. The comment in SetProgress states the reversal as a fixed rule, so it has to describe both directions. A test should pin frames 7, 5 and 0 for values 0, 0.3 and 1 with the default, and frames 0, 2 and 7 with forward playback, plus one value outside the range on each side.

@@ -18,6 +18,9 @@
 
         [SerializeField] private SpriteRenderer _sprite;
         [SerializeField] private  Sprite[] _animation;
+        // Off by default, so prefabs whose frames are ordered from full to empty keep working.
+        [Tooltip("Enable when the first frame shows no progress and the last one shows full progress.")]
+        [SerializeField] private bool _playForward = false;
         
         public void AssociateWith(Generators.GeneratorView generator, int employeeIndex)
         {
@@ -90,11 +93,16 @@
         }
         public void SetProgress(float value)
         {
-            // Frames play in reverse. With 8 frames, a value of 0.3 gives floor(2.4) = 2, so frame
-            // 7 - 2 = 5 is shown. A value of 1 or more clamps to 7 and shows frame 0, and a value
-            // of 0 or below shows frame 7.
+            // With 8 frames, a value of 0.3 gives floor(2.4) = 2. A value of 1 or more clamps to 7,
+            // and a value of 0 or below gives 0.
             int index = Mathf.FloorToInt(value * _animation.Length);
-            index = _animation.Length - 1 - Mathf.Clamp(index, 0, _animation.Length - 1);
+            index = Mathf.Clamp(index, 0, _animation.Length - 1);
+            // Frames play in reverse unless _playForward is set, so the 2 above shows frame
+            // 7 - 2 = 5 by default and frame 2 when playing forward.
+            if (!_playForward)
+            {
+                index = _animation.Length - 1 - index;
+            }
             _sprite.sprite = _animation[index];
         }
 
